Callers can sort by the data state id, UI language id and data language id columns, but they cannot search on them. The search catalog leaves out all three, so looking them up there by name throws although the same name works for sorting. Please make DataStateId, UiLanguageId and DataLanguageId searchable, both directly and by name, as integer columns like the other ids. This lets a caller narrow the list by state or language using the names it already knows. RowVersion should stay unavailable for search, and the comments should describe the catalogs correctly.

The search catalog hands out SearchColumn objects, each pairing a bracketed identifier with a CLR type. Its summary says it lists 38 columns and leaves out DataStateId, RowVersion, UiLanguageId and DataLanguageId. The comment on the sort side confirms the effect: Sort.ByColumnName("DataStateId") succeeds while Search.ByColumnName("DataStateId") throws. A caller that takes a column name from a grid, for instance, can order by state or language but fails as soon as it uses the same name to search.

The cause is simply that the search side has neither a property nor a SearchColumnDict entry for these names. The comment above the dictionary states the rule: its keys are the only names Search.ByColumnName accepts, and a searchable column needs both a property and an entry with a unique key. I therefore need both halves for each of the three. A property alone would serve code that writes Search.UiLanguageId but would leave the by-name route broken, which is the route where the mismatch with sorting hurts most.

The type matters, because it stays attached to the SearchColumn. The catalog summary gives Int32 for id columns, and LastModifiedBy next to the new properties is already typed that way, so I use typeof(Int32) for all three. The request's own data state is an enum and its language id is an integer, which points the same way. I infer the types from that convention, not from the procedure's result set, so the actual column types still have to be checked there; a smaller integer type would probably call for a different typeof.

RowVersion is the fourth name on the omitted list and I leave it out on purpose. It is probably a binary concurrency stamp, not something a user searches by, and nothing in these lines says which CLR type would suit it. Guessing one would give callers a column that looks supported but may fail later. Keeping it out leaves a single, easily explained difference between the catalogs.

I considered letting the search lookup fall back to the sort or filter catalogs when a name is missing. That would not work well, because a SearchColumn needs a type and those catalogs only carry identifiers. It would also let RowVersion through. Explicit entries follow the existing pattern and keep the accepted names readable in one place. I put the three new properties together after LastModifiedBy, under one comment, and their entries in the matching spot in the dictionary; the position has no bearing on a lookup by key.

Take the name "DataStateId". Today Search.ByColumnName throws for it, as the sort comment says. With the new entry it returns a SearchColumn built from "[lv].[DataStateId]" and Int32. "UiLanguageId" goes the same way and yields "[lv].[UiLanguageId]" with Int32. "RowVersion" still has no key, so it throws before and after. An existing name such as "LastModifiedBy" keeps its identifier and its Int32 type. The one behaviour a caller could notice is that three names that used to raise an exception now resolve; code that depends on that failure is unlikely, but worth a quick search.

DataLanguageId needs a little care because the request class also has a property of that name. The new member is a static column reference inside the search catalog, so choosing it neither reads nor sets the language sent with the request. I say so in its comment, since mixing the two up would be an easy mistake. Several comments also become false and have to follow: the sort remark about four missing columns, the summary with its count and its list of omissions, and the key count above the dictionary. With three additions the count becomes 41.

A test should look up each of the three names through Search.ByColumnName and check that the identifier and the Int32 type match those of the property with the same name. It should also pin that "RowVersion" still throws for search while it resolves for sorting. Touching the catalog at all is a useful check in itself, since a repeated key would make the dictionary initializer fail.

@@ -146,9 +146,9 @@
                 get { return new SortColumn("[lv].[ExpectedStudentCount]"); }
             }
             /// <summary>
-            /// DataStateId is one of four columns, together with RowVersion, UiLanguageId and
-            /// DataLanguageId, that Sort and FilterColumn offer but Search does not. So
-            /// Sort.ByColumnName("DataStateId") succeeds while Search.ByColumnName("DataStateId")
+            /// DataStateId is offered by all three catalogs. RowVersion, the next column, is the
+            /// only one that Sort and FilterColumn offer but Search does not. So
+            /// Sort.ByColumnName("RowVersion") succeeds while Search.ByColumnName("RowVersion")
             /// throws.
             /// </summary>
             public static SortColumn DataStateId
@@ -625,8 +625,7 @@
         /// Search column catalog. Each SearchColumn pairs the bracketed identifier with the CLR
         /// type of the column: Int32 for id, external-id, index and count columns; DateTime for the
         /// time columns; String for names, logins and codes; and Boolean for IsTestingFinished. It
-        /// lists 38 columns and leaves out DataStateId, RowVersion, UiLanguageId and
-        /// DataLanguageId.
+        /// lists 41 columns and leaves out only RowVersion, which Sort and FilterColumn do offer.
         /// </summary>
         public static class Search
         {
@@ -707,6 +706,27 @@
             {
                 get { return new SearchColumn("[lv].[LastModifiedBy]", typeof(Int32)); }
             }
+            /// <summary>
+            /// DataStateId, UiLanguageId and DataLanguageId are typed Int32, like the other id
+            /// columns. They make it possible to search by state or language with the same names
+            /// that Sort and FilterColumn accept.
+            /// </summary>
+            public static SearchColumn DataStateId
+            {
+                get { return new SearchColumn("[lv].[DataStateId]", typeof(Int32)); }
+            }
+            public static SearchColumn UiLanguageId
+            {
+                get { return new SearchColumn("[lv].[UiLanguageId]", typeof(Int32)); }
+            }
+            /// <summary>
+            /// This column reference is separate from the DataLanguageId request property of the
+            /// outer class; choosing it for searching does not read or change that property.
+            /// </summary>
+            public static SearchColumn DataLanguageId
+            {
+                get { return new SearchColumn("[lv].[DataLanguageId]", typeof(Int32)); }
+            }
             public static SearchColumn CreatedByShortName
             {
                 get { return new SearchColumn("[lv].[CreatedByShortName]", typeof(String)); }
@@ -835,7 +855,7 @@
             }
 
             /// <summary>
-            /// Built once when Search is initialized. Its 38 keys are the only names
+            /// Built once when Search is initialized. Its 41 keys are the only names
             /// Search.ByColumnName accepts, and its values are the shared instances that method
             /// returns. Adding a searchable column needs both a property above and an entry here
             /// with a unique key.
@@ -853,6 +873,9 @@
                 {"CreatedBy", Search.CreatedBy},
                 {"LastModifiedTime", Search.LastModifiedTime},
                 {"LastModifiedBy", Search.LastModifiedBy},
+                {"DataStateId", Search.DataStateId},
+                {"UiLanguageId", Search.UiLanguageId},
+                {"DataLanguageId", Search.DataLanguageId},
                 {"CreatedByShortName", Search.CreatedByShortName},
                 {"CreatedByLogin", Search.CreatedByLogin},
                 {"LastModifiedByShortName", Search.LastModifiedByShortName},
